The shop tabs have no paging. Every entry of the shown tab becomes a cell stacked 100 units below the previous one, so a long character list or payment list runs past the visible panel and the player cannot reach the lower entries. The shop should be able to show a fixed number of cells per page. Buttons should step between pages and hide when there is nowhere to go. Each tab should reopen on the page it was left on. Scenes that set no page size must keep showing every cell as they do today.

Today updateTable destroys the existing cells, clears the list and then builds one cell per entry of the shown tab. addCell places each cell at y = -cells.Count * 100, so the position depends only on how many cells already exist. The seven fixed entries of the items tab therefore land at y 0, -100, …, -600. The character tab holds every bullet-proof and glove entry plus two golden items, so its length depends on the configuration and has no upper bound. Nothing in the class moves the cells afterwards: Update is empty and there is no scroll offset. Whatever falls below the panel simply cannot be reached.

Paging suits this class better than scrolling. The cells carry their own buy handling, since ShopTableCell calls manager.OnBuyBank, OnBuyItems or OnBuyCharacter. Drag scrolling in this manager would compete with those clicks and would need a pixel-to-unit conversion that the class has no way to compute, because camera is a plain Transform. Paging fits the existing pattern instead. The tab handlers are small public methods that probably get wired to buttons by name, and page handlers can work the same way. Each page rebuilds through updateTable, which already handles teardown.

The page size becomes an inspector value, cellsPerPage, with a default of 0. A value below 1 means "all on one page". With that default, every existing scene keeps exactly the layout it has now: first is 0, last is int.MaxValue, and the loops behave like the current ones. I prefer this to a nonzero default because a default of 5 would silently cut every shop in every scene down to five cells.

The page state is a private currentPage plus an array indexed by (int)Force that holds the last page seen on each tab. The enum members CHARACTOR, ITEMS and BAMK are cast as they stand, giving indices 0, 1 and 2, so an array of three is enough. I do not rename the members: other code compares manager.currentForce against ShopManagerLogic.Force.ITEMS, and the tests assert Force.BAMK.

The three tab handlers currently repeat the same compare, assign and rebuild. Page memory would triple that repetition, so all three go through one private switchForce. It still does nothing when the tab is already shown, so OnPushToBankLuckOfMoney and its Cash variant keep their "no rebuild if the bank tab is already shown" behaviour, and the comment on them stays true. When the tab does change, switchForce stores the page of the tab being left, restores the page of the new tab and rebuilds. OnLevelWasLoaded still assigns currentForce directly. That runs before Start, when every stored page is 0, so nothing needs restoring there.

The next and previous handlers only move within bounds and never wrap. OnNextPage requires currentPage + 1 < page count, and OnPreviousPage requires currentPage > 0. At the edges they do nothing and skip the rebuild. Two optional GameObjects, a previous and a next button, are shown or hidden after every rebuild according to the same conditions. They are null-checked so that scenes without them keep working.

Page counting has to follow what the bank tab actually draws. The bank branch skips payments whose isAvailable is false, and those skipped payments must not use up page slots. A helper returns the entry count per tab: the array length for the character and items tabs, and the number of available payments for the bank tab. The page count is the ceiling of that count divided by cellsPerPage. It is 1 when cellsPerPage is below 1 or the tab is empty, so an empty tab still shows as page one of one and both buttons hide.

Inside updateTable the bank loop keeps walking all payments. It now counts available ones separately and adds a cell only when that running index falls in [first, last). Because the y position still comes from cells.Count, and cells.Count restarts at 0 on every rebuild, each page starts at y 0 without any extra offset. That keeps addCell unchanged except for its comment, which now says the third cell of a page sits at y -200.

Take the bank example from the existing comment: payments [available, unavailable, available]. Today, and with cellsPerPage 0 afterwards, the cells sit at y 0 and -100. With cellsPerPage 1 the page count is 2. Page 0 shows payments[0] at y 0. After the next-page handler, page 1 shows payments[2] at y 0. The unavailable payment never takes a page of its own.

Second example: the items tab with cellsPerPage 3. The count is 7, so (7 + 3 - 1) / 3 gives 3 pages. Page 0 holds itemList[0..2] at y 0, -100 and -200. Page 2 holds only itemList[6] at y 0. On page 2 the next button hides and OnNextPage is a no-op. If I then switch to characters and back, switchForce restores page 2 rather than starting again at page 0.

Clamping matters because the stored page can go stale. A designer might lower cellsPerPage at runtime, or a payment's isAvailable might change between visits to the bank tab. updateTable therefore clamps currentPage into [0, pageCount - 1] before it computes first and last, and the clamped value is what gets stored when the tab is left. With cellsPerPage below 1, first is 0 and last is int.MaxValue, so no arithmetic can overflow. With paging on, first is currentPage * cellsPerPage, which stays within the entry count after clamping.

Some comments need updating. The header comment says the tab handlers rebuild only on a real tab change; it now also has to say that the list shows only the current page and that each tab remembers its page. The Start comment warns that tab switches before Start would hit null arrays, and page switches share that hazard, so the comment names both. I add read-only CurrentPage and PageCount properties for a page indicator. PageCount reads the arrays too, so its comment says it is only meaningful after Start. I am not adding a guard for the pre-Start case, because the tab handlers do not have one either and that is a separate matter.

needToJumpCash stays as it is. It is raised in two places and read nowhere, but what "jumping to cash" should mean is not defined by anything in this class. Deciding that belongs to its own change, not to paging.

Tests should pin down several things. With cellsPerPage 0 the cell layout matches today's exactly. The seven-item tab at three per page yields three pages, and the last page holds one cell at y 0. The next handler on the last page and the previous handler on the first page leave the page unchanged. Switching tabs and back restores the remembered page. Unavailable payments neither produce cells nor count toward pages. Lowering cellsPerPage so that the stored page exceeds the count clamps to the last page. The existing assertion that currentForce becomes Force.BAMK after a "bank" transmit keeps holding, because OnLevelWasLoaded is untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-tab shop screen. Start copies shop items and payment options from GameZomSetting's
  * weapon configuration into three arrays. updateTable then rebuilds the list of cells, which are
- * children of this object, for whichever tab currentForce names. The tab handlers rebuild only
- * when the tab actually changes. The buy handlers open a confirmation prefab under the camera and
- * hand it the chosen item or payment, plus this game object to report back to. Start also
- * publishes the instance through a static accessor, which OnDestroy clears.
+ * children of this object, for whichever tab currentForce names, limited to the current page of
+ * that tab when cellsPerPage is set. The tab handlers rebuild only when the tab actually changes,
+ * and each tab remembers the page it was left on. The buy handlers open a confirmation prefab
+ * under the camera and hand it the chosen item or payment, plus this game object to report back
+ * to. Start also publishes the instance through a static accessor, which OnDestroy clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,37 @@
 		
 		public Force currentForce = Force.CHARACTOR;
 
+		/// <summary>
+		/// How many cells one page of a tab holds. Values below 1 show every cell on one page,
+		/// which is the default so scenes that do not set it keep their full lists.
+		/// </summary>
+		public int cellsPerPage = 0;
+
+		/// <summary>
+		/// Optional page buttons, shown only when there is an earlier or a later page to go to.
+		/// </summary>
+		public GameObject previousPageButton;
+		public GameObject nextPageButton;
+
+		// Zero-based page of the shown tab.
+		private int currentPage = 0;
+
+		// Last page shown on each tab, indexed by (int)Force, so a tab reopens where it was left.
+		private int [] pageOfForce = new int[3];
+
+		/// <summary>
+		/// Zero-based page of the shown tab and the number of pages it has, for a page indicator.
+		/// An empty tab still counts as one page. PageCount reads the tab arrays, so it is only
+		/// meaningful after Start.
+		/// </summary>
+		public int CurrentPage {
+				get { return currentPage; }
+		}
+
+		public int PageCount {
+				get { return getPageCount (); }
+		}
+
 		public Transform shopCharacterBuyConfirm;
 		public Transform shopItemBuyConfirm;
 		public Transform shopBankBuyConfirm;
@@ -48,8 +80,19 @@
 
 		public void OnBank ()
 		{
-				if (currentForce != Force.BAMK) {
-						currentForce = Force.BAMK;
+				switchForce (Force.BAMK);
+		}
+
+		/// <summary>
+		/// Shared by the tab handlers: does nothing if the tab is already shown, otherwise stores
+		/// the page of the tab being left, restores the page last seen on the new tab and rebuilds.
+		/// </summary>
+		private void switchForce (Force force)
+		{
+				if (currentForce != force) {
+						pageOfForce [(int)currentForce] = currentPage;
+						currentForce = force;
+						currentPage = pageOfForce [(int)currentForce];
 						updateTable ();
 				}
 		}
@@ -121,21 +164,35 @@
 		
 		public void OnCharacter ()
 		{
-				if (currentForce != Force.CHARACTOR) {
-						currentForce = Force.CHARACTOR;
+				switchForce (Force.CHARACTOR);
+		}
+
+		/// <summary>
+		/// Items tab contents, built once in Start from seven fixed configuration entries.
+		/// </summary>
+		private WeaponConfiguration.ShopItem [] itemList;
+		
+		public void OnItems ()
+		{
+				switchForce (Force.ITEMS);
+		}
+
+		/// <summary>
+		/// Page buttons: move one page within the shown tab. Nothing happens at the first or last
+		/// page, so repeated presses never wrap around and do not rebuild the table.
+		/// </summary>
+		public void OnNextPage ()
+		{
+				if (currentPage + 1 < getPageCount ()) {
+						currentPage++;
 						updateTable ();
 				}
 		}
 
-		/// <summary>
-		/// Items tab contents, built once in Start from seven fixed configuration entries.
-		/// </summary>
-		private WeaponConfiguration.ShopItem [] itemList;
-		
-		public void OnItems ()
-		{
-				if (currentForce != Force.ITEMS) {
-						currentForce = Force.ITEMS;
+		public void OnPreviousPage ()
+		{
+				if (currentPage > 0) {
+						currentPage--;
 						updateTable ();
 				}
 		}
@@ -210,8 +267,8 @@
 				itemList = (WeaponConfiguration.ShopItem [])shopItems.ToArray (typeof(WeaponConfiguration.ShopItem));
 				shopItems.Clear ();
 				payments = GameZomSetting.GetInstance ().weaponConfiguration.payments;
-				// updateTable reads all three arrays, so tab switches that call it before Start
-				// has run would hit null arrays.
+				// updateTable reads all three arrays, so tab or page switches that call it before
+				// Start has run would hit null arrays.
 				updateTable ();
 
 				// For a player whose isRMBPlayer is false, the first shop visit in a session with
@@ -274,13 +331,47 @@
 				topBar.SendMessage ("updateUserInfo");
 		}
 
-		// The cells of the shown tab, children of this object.
+		/// <summary>
+		/// Number of entries the shown tab draws: the whole list for characters and items, only
+		/// the available payments for the bank, so skipped payments take no page slot.
+		/// </summary>
+		private int getEntryCount ()
+		{
+				if (currentForce == Force.CHARACTOR) {
+						return characterList.Length;
+				} else if (currentForce == Force.ITEMS) {
+						return itemList.Length;
+				}
+				int available = 0;
+				for (int x=0; x<payments.Length; x++) {
+						if (payments [x].isAvailable) {
+								available++;
+						}
+				}
+				return available;
+		}
+
+		/// <summary>
+		/// One page when paging is off or the tab is empty, otherwise the entry count divided by
+		/// cellsPerPage, rounded up: seven items at three per page give three pages.
+		/// </summary>
+		private int getPageCount ()
+		{
+				int count = getEntryCount ();
+				if (cellsPerPage < 1 || count == 0) {
+						return 1;
+				}
+				return (count + cellsPerPage - 1) / cellsPerPage;
+		}
+
+		// The cells of the shown tab's current page, children of this object.
 		private System.Collections.Generic.List<Transform> cells = new System.Collections.Generic.List<Transform> ();
 
 		/// <summary>
 		/// The cell is named after the item id when an item is given, otherwise after the payment
 		/// sku, so at least one must be non-null. Cells stack downward by 100 units: the third cell
-		/// added sits at y -200. The manager reference lets the cell call back into this class.
+		/// added to a page sits at y -200. The manager reference lets the cell call back into this
+		/// class.
 		/// </summary>
 		private void addCell (Transform prefab, WeaponConfiguration.ShopItem item, WeaponConfiguration.Payment payment)
 		{
@@ -299,9 +390,12 @@
 
 		/// <summary>
 		/// Destroy takes effect at the end of the frame, but the list is cleared at once, so new
-		/// cells start again at y 0. On the bank tab, skipped payments leave no gap because the
-		/// position comes from cells.Count: with payments [available, unavailable, available], the
-		/// cells land at y 0 and -100.
+		/// cells start again at y 0 on every page. The current page is first clamped to the pages
+		/// the tab has, since the page count can shrink while a page is remembered. On the bank
+		/// tab, skipped payments leave no gap and take no page slot because positions come from
+		/// cells.Count and slots from the count of available payments: with payments [available,
+		/// unavailable, available] and no paging the cells land at y 0 and -100, and with one cell
+		/// per page each page shows one available payment at y 0.
 		/// </summary>
 		private void updateTable ()
 		{		
@@ -310,20 +404,48 @@
 						Destroy (cell.gameObject);
 				}
 				cells.Clear ();
+				int pageCount = getPageCount ();
+				if (currentPage > pageCount - 1) {
+						currentPage = pageCount - 1;
+				}
+				if (currentPage < 0) {
+						currentPage = 0;
+				}
+				int first = cellsPerPage < 1 ? 0 : currentPage * cellsPerPage;
+				int last = cellsPerPage < 1 ? int.MaxValue : first + cellsPerPage;
 				if (currentForce == Force.CHARACTOR) {
-						for (int x=0; x<characterList.Length; x++) {
+						for (int x=first; x<characterList.Length && x<last; x++) {
 								addCell (characterCell, characterList [x], null);
 						}
 				} else if (currentForce == Force.ITEMS) {
-						for (int x=0; x<itemList.Length; x++) {
+						for (int x=first; x<itemList.Length && x<last; x++) {
 								addCell (itemCell, itemList [x], null);
 						}
 				} else if (currentForce == Force.BAMK) {
+						int available = 0;
 						for (int x=0; x<payments.Length; x++) {					
 								if (payments [x].isAvailable) {
-										addCell (bankCell, null, payments [x]);
+										if (available >= first && available < last) {
+												addCell (bankCell, null, payments [x]);
+										}
+										available++;
 								}			
 						}
 				}
+				updatePageButtons (pageCount);
+		}
+
+		/// <summary>
+		/// Shows the previous button only after the first page and the next button only before
+		/// the last one; either may be left unset.
+		/// </summary>
+		private void updatePageButtons (int pageCount)
+		{
+				if (previousPageButton != null) {
+						previousPageButton.SetActive (currentPage > 0);
+				}
+				if (nextPageButton != null) {
+						nextPageButton.SetActive (currentPage + 1 < pageCount);
+				}
 		}
 }
